Several failures around user groups are reported vaguely or not at all. Adding a user to a group that does not exist returns null, which reads as success, and so does deleting an unknown group or a deletion that throws. Callers need an error text in all three cases. The duplicate messages should name the group or login that clashes, and the login one should say that logins are unique across all groups. When loading groups fails on one of them, the reported error should identify that group. An operator alarm zone left out because it fails to load should be reported with its uid and reason. Successful results stay as they are.

The methods here share one convention: a null String means success and anything else is text for the caller. The convention is only useful if null is never returned after a failure, and two methods break it. I start with those, because a wrong success is worse than an unclear message.

In addUser, the login check runs first, then getGroup looks up the target. The user goes into Group.Users only inside the branch where Group is not null. When no group has the given uid, that branch is skipped and errorMsg, still null from the login check, is returned. The caller hears that all is well while the user has been dropped.

deleteGroup gets to the same result by a longer road. It calls Group.deleteFromBase() without looking at what getGroup returned, so an unknown uid becomes a NullReferenceException. The catch hands it to fmServer.OnError, and then the method returns errorMsg, which has never been assigned anything but null. Any exception thrown by deleteFromBase itself takes the same path, so a deletion that breaks halfway through also looks finished.

Take a list holding groups with uids 1 and 2 and a call to deleteGroup(42). Today getGroup gives null, the member call throws, OnError receives an exception that says nothing about 42, and the caller gets null. With the new lines the lookup result is tested straight away and the caller gets "Группа пользователей с Uid 42 не найдена". Calling addUser with 42 and a free login gives the same text instead of null.

Since both methods need that sentence, I put it in one small private method so the two texts cannot drift apart. I consider making getGroup throw for an unknown uid, but its contract is to return null for no match, and other code may well depend on that. The decision that a missing group is an error belongs to the operations that cannot proceed without one. Returning a String also fits these methods better than letting an exception out of them.

An unknown uid in deleteGroup then no longer passes through OnError. I think that is right: the null reference was an accident of the missing check, and the answer now goes to the one who asked. For real exceptions the OnError call stays, so the full exception is still handed over, and in addition errorMsg gets a text with the uid and the exception's message. Removal from Groups still depends on deleteFromBase having returned null, so a failed deletion leaves the group in the list just as it does now.

In addUser I keep the order of the checks. If the login is taken and the group is missing as well, the caller still hears about the login first. Swapping them would change which message comes back in that double case, and nothing calls for it.

The duplicate messages are a smaller matter but belong to the same purpose. checkGroup says only that a group with such a name already exists, without the name. checkUser says "Объект с таким именем уже создан", which speaks of an object and a name when the clash is between user logins. The comparison reaches through Groups[i].Users[j], so the clash can sit in a group the person is not looking at, and then the present text is quite puzzling. The new text gives the login and states that it must be unique among all groups.

I think about naming the group that holds the clashing login too, and decide against it. Elsewhere the program gives the complete group list only to users whose parent group is administrative, so another group's name may not be something every reader of the message should see. The login is what the caller has just supplied, so repeating it reveals nothing new, and the rule explains the rest. I should still check that no code compares the returned texts literally; callers probably only test for null and display the rest.

Loading has a different weakness. In the row loop of loadAllGroups, uid, maxusercount and permission are parsed from text, and loadGroup then does further work for the row. If any of this throws, the exception carries no hint of which row it comes from. Say the row is named "Диспетчеры", has uid 7, and its maxusercount is NULL in the table. The value becomes an empty string, int.Parse throws a FormatException, and its message complains about the input format without mentioning the group. With the new lines the exception that leaves the loop reads "Ошибка загрузки группы пользователей 'Диспетчеры' (Uid 7): " followed by the original message, and the FormatException is kept as the inner exception.

The tempting alternative is to skip the broken row and carry on. I do not want that here. res becomes true only after the whole loop, and at least one caller, the alarms code, acts on a false result. Others, such as the user action log, call loadAllGroups and ignore what it returns. Skipping a row would raise the awkward question of whether a partial list counts as success, and would change what ends up in Groups. Rethrowing keeps the stopping point, the groups already collected and the result, and changes only what the error says. The enclosing handler probably passes the exception to OnError as it does now; I only need to confirm that it catches Exception in general, because the wrapper is a plain Exception.

In getAllOperatorZones the loop adds a feature when loadFeature returns null and otherwise does nothing. The reason for the failure is thrown away at that point. The alarm reports and the agro zone code both take their zones from this method, so a zone can be absent from a choice with no trace of why. I keep the skip, since a half-loaded feature should not be offered, but hold on to the returned value and report it through OnError together with the uid. The variable is declared with var because I only need to compare the value with null and format it. A failure that loadFeature throws rather than returns still ends up in the catch below, as today.

One consequence to accept is that a permanently broken feature is now reported each time the zone list is read. That is repetitive, but it describes a real fault in the data, and remembering what has already been reported would need state that this class has no reason to hold. I assume OnError records the exception and returns; if it did something heavier, such as interrupting the user, the zone report would have to be reconsidered, so that is worth checking.

Tests should pin the null contract first. addUser with an unknown uid returns a text containing that uid and leaves every Users list unchanged, while a known uid and a free login still return null and store the user. deleteGroup with an unknown uid returns the same kind of text and leaves Groups alone. A duplicate login in a different group produces a message containing that login, and a duplicate group name produces one containing that name. With a test database, a row whose maxusercount is NULL should make loadAllGroups return false and the reported error name the group, and an operator feature that cannot be loaded should be missing from the zones but present in the reported errors.

@@ -44,7 +44,7 @@
                 {
                     if (Groups[i].Name == GroupName)
                     {
-                        errorMsg = "Группа с таким именем уже создана";
+                        errorMsg = String.Format("Группа с именем '{0}' уже создана", GroupName);
                         return errorMsg;
                     }
                 }
@@ -65,7 +65,11 @@
                     {
                         if (Groups[i].Users[j].Login == user.Login)
                         {
-                            errorMsg = "Объект с таким именем уже создан";
+                            // The clash may sit in another group than the one being edited, so
+                            // the text gives the login and the rule it breaks.
+                            errorMsg = String.Format(
+                                "Пользователь с логином '{0}' уже создан, логин должен быть уникальным среди всех групп",
+                                user.Login);
                             return errorMsg;
                         }
                     }
@@ -118,25 +122,28 @@
             /// </summary>
             /// <param name="GroupId">Uid пользовательской группы</param>
             /// <param name="User">Пользователь</param>
-            /// <returns></returns>
+            /// <returns>null, если пользователь добавлен, иначе текст ошибки</returns>
             public String addUser(long GroupId, fmUser User)
             {
                 String errorMsg = null;
-                // The login check runs before the group lookup; if no group has GroupId the user
-                // is not added, yet null is still returned, so a null result does not prove the
-                // user was stored.
+                // The login check runs before the group lookup; a null result means that the user
+                // was added to the group.
                 errorMsg = this.checkUser(User);
                 if (errorMsg != null) return errorMsg;
                 fmUserGroup Group = this.getGroup(GroupId);
-
-                if (Group != null)
-                {
-                    Group.Users.Add(User);
-
-                }
-                return errorMsg;
-
-
+                if (Group == null) return this.groupNotFoundError(GroupId);
+
+                Group.Users.Add(User);
+                return errorMsg;
+            }
+            /// <summary>
+            /// Текст ошибки для группы, которой нет в списке
+            /// </summary>
+            /// <param name="Id">Uid пользовательской группы</param>
+            /// <returns>Текст ошибки</returns>
+            private String groupNotFoundError(long Id)
+            {
+                return String.Format("Группа пользователей с Uid {0} не найдена", Id);
             }
             /// <summary>
             /// Добавление пользовательской группы
@@ -220,16 +227,28 @@
                     m_DataAdapter.Fill(data);
                     for (int i = 0; i < data.Rows.Count; i++)
                     {
-                        fmUserGroup tempGroup = new fmUserGroup(data.Rows[i]["name"].ToString(), data.Rows[i]["description"].ToString());
-                        tempGroup.Uid = long.Parse(data.Rows[i]["uid"].ToString());
-                        tempGroup.MaxUsersCount = int.Parse(data.Rows[i]["maxusercount"].ToString());
-                        // Permissions arrive as one integer column and are decoded by
-                        // parsePermission.
-                        tempGroup.Permissions.parsePermission(long.Parse(data.Rows[i]["permission"].ToString()));
-                        // Each group loads its remaining data on the same open connection, one
-                        // call per group row.
-                        tempGroup.loadGroup(ref conn);
-                        this.Groups.Add(tempGroup);
+                        try
+                        {
+                            fmUserGroup tempGroup = new fmUserGroup(data.Rows[i]["name"].ToString(), data.Rows[i]["description"].ToString());
+                            tempGroup.Uid = long.Parse(data.Rows[i]["uid"].ToString());
+                            tempGroup.MaxUsersCount = int.Parse(data.Rows[i]["maxusercount"].ToString());
+                            // Permissions arrive as one integer column and are decoded by
+                            // parsePermission.
+                            tempGroup.Permissions.parsePermission(long.Parse(data.Rows[i]["permission"].ToString()));
+                            // Each group loads its remaining data on the same open connection, one
+                            // call per group row.
+                            tempGroup.loadGroup(ref conn);
+                            this.Groups.Add(tempGroup);
+                        }
+                        catch (Exception er)
+                        {
+                            // Loading still stops at the first bad row; the new exception only
+                            // tells which group it was and keeps the cause inside.
+                            throw new Exception(
+                                String.Format("Ошибка загрузки группы пользователей '{0}' (Uid {1}): {2}",
+                                    data.Rows[i]["name"], data.Rows[i]["uid"], er.Message),
+                                er);
+                        }
                     }
                     res = true;
                     
@@ -248,16 +267,16 @@
             /// Удаление группы
             /// </summary>
             /// <param name="groupId">Uid группы</param>
-            /// <returns></returns>
+            /// <returns>null, если группа удалена, иначе текст ошибки</returns>
             public String deleteGroup(long groupId)
             {
                 String errorMsg = null;
 
                 try
                 {
-                    // An unknown groupId leaves Group null; the resulting exception is reported
-                    // through OnError and null is returned.
                     fmUserGroup Group = this.getGroup(groupId);
+                    if (Group == null) return this.groupNotFoundError(groupId);
+
                     errorMsg = Group.deleteFromBase();
                     // The group leaves the list only after deleteFromBase returns null.
                     if (errorMsg == null) Groups.Remove(Group);
@@ -268,6 +287,9 @@
                 catch (Exception er)
                 {
                     fmServer.OnError(er);
+                    // Without a text here the caller would take the failed deletion for a
+                    // finished one.
+                    errorMsg = String.Format("Не удалось удалить группу с Uid {0}: {1}", groupId, er.Message);
                 }
                 return errorMsg;
             }
@@ -326,10 +348,16 @@
                         feat = new fmAlarmFeature();
                         feat.Uid = long.Parse(tab.Rows[i]["uid"].ToString());
                         // A feature is kept only when loadFeature returns null; features that fail
-                        // to load are skipped without a report.
-                        if (feat.loadFeature(ref conn) == null)
+                        // to load are skipped, and the reason is reported with their uid.
+                        var loadError = feat.loadFeature(ref conn);
+                        if (loadError == null)
                         {
                             zones.Add(feat);
+                        }
+                        else
+                        {
+                            fmServer.OnError(new Exception(
+                                String.Format("Не удалось загрузить зону тревоги с Uid {0}: {1}", feat.Uid, loadError)));
                         }
                     }
                 }
